Working out what a result set request returns is hard to follow. One method checks the response state, tests how the measures are positioned, counts drillables inside a long conditional that yields a number, and spells out the "no data" result twice. The test for axis positioning is also repeated when tuples are enriched. Please restructure this so that each rule can be read and changed on its own, and document when an empty result is returned. Results, states and the order in which the supplied factories are used must stay as they are.

The main trouble sits in newResultSet. Once the members are fetched, it asks whether measurePositioning is an IPipeMeasurePositionOnAxis, counts drillables on columns and rows, casts the positioning to read its axis, and folds all of it into an int that is 1 or 0. That int is then compared with 0 beside members.isEmpty(). Someone who only wants to know when a request comes back empty has to unpick the positioning type, the layout and the members together.

The second awkward point is that the axis question is asked more than once. newTupleEnrichmentForAddingMeasures tests the same type and then casts, and newResultSet tests it and casts again inside the conditional expression. The constructor derives measurePositioning once from the request, so the answer is already settled at that moment. Each later test repeats a known fact, and each cast relies on a test made somewhere above it.

I therefore resolve it in the constructor, directly after measurePositioning is assigned, into a second field called measurePositionOnAxis. It refers to the same object when the measures sit on an axis and is null otherwise. The as operator does the test and the conversion in one step. The original field stays, because getMeasurePositioning returns it and that result must not change.

With that field, the enrichment method becomes a plain null check. Positioning that is not on an axis still gets PipeTupleTreeEnrichmentEmpty.INSTANCE, and axis positioning still gets a new PipeTupleTreeWithAddedMeasures on every call. That last part matters: the enrichment holds state, so I must not be tempted to keep one instance in a field alongside the positioning, however tidy it might look.

The placeholder rule deserves a name. Today it reads as a sum of two sizes compared with 1, joined with a check that getAxis() is not null, and turned into a number. I move it to isAxisPlaceholderPresent, which returns a bool, and put the sum into getDrillableCountOnRowsAndColumns. The rule itself is untouched: exactly one drillable over both axes, and an axis that is present. I also keep the count ahead of the getAxis() call, as it is now.

The two empty checks look alike but are not the same rule. The first runs before any tuples exist and applies only when the measures are on an axis. The second runs after the data cells are built and applies to every positioning. Merging them into one method with optional arguments would hide that difference, so I give them separate names, isEmptyByMembers and isEmptyByDataCells, and newResultSet reads as a sequence of stages with an exit after the state check, the members and the data cells.

Take a response whose state is DATA_AVAILABLE, measures on an axis with getAxis() not null, two drillables on rows, none on columns, and no members. Today the sum is 2, the flag is 0, and the method returns PipeRsEmpty with NO_DATA_AVAILABLE before the tuple factory is called. In the new shape the count is 2, isAxisPlaceholderPresent gives false, isEmptyByMembers gives true, and the same empty result comes back at the same point.

Now change only the layout, to one drillable on rows and none on columns. Today the sum is 1 and the flag is 1, so the early exit is skipped and both tuples and data cells are built. Afterwards the count is 1, the placeholder is present, isEmptyByMembers is false, and the work goes on in the same way. If the data cell list is then empty, the members are still empty too, and both shapes return NO_DATA_AVAILABLE from the later check.

Positioning off the axis is the case most easily broken here. With no members, the present code skips the whole axis block and lets the data cells decide. If isEmptyByMembers looked at the members alone, such a request would wrongly come back empty even though it has cells. So that method returns false straight away when measurePositionOnAxis is null. The same guard also means isAxisPlaceholderPresent is only reached with a non-null field, which its comment states.

There is one small difference in evaluation. Today the drillables are counted whenever the measures are on an axis, even if members exist and the flag cannot matter. Because members.isEmpty() now comes first, the layout is only asked when there are no members. Reading the layout is probably a pure lookup, so nobody should notice, but I would glance at getDrillables to confirm it has no side effect.

Both exits that report missing data construct the same PipeRsEmpty with the same state, so they now share newResultSetWithoutData. I leave the state exit out of that on purpose. It passes on whatever state the response carries, and sending it through the shared helper would turn some other state into NO_DATA_AVAILABLE, which would change what the user is told.

getSourcesWithDuplicateMeasures has a smaller version of the same mixture: it collects the query ids and also asks the response about them. I split the collecting into newQueryIdsOfComposition. The public method then only passes that list through newQueryIdFactory to the response. The order, with the primary query last, belongs to the collecting step and stays with it. The list is still built afresh for each call, since I see no reason here to start keeping it.

I considered moving the assembly into a class of its own. It would need the request, the response and the positioning handed over, and the methods would then mostly reach back into this factory. Private methods give each rule a name without another type and without new members that subclasses might come to depend on. The public signatures stay as they are, and so does the constructor, which the response factory container calls with the request, the response, the object factory and the dimension container.

Tests should pin the exits with stand-in factories that record their calls. The useful cases are a state other than DATA_AVAILABLE, no members with two drillables, no members with one drillable and with or without an axis, and no members off the axis with cells present. Each should check the resulting state and which factories ran, in the order members, tuples, data cells. One more test should confirm that two enrichment calls on an axis yield two different objects.

@@ -32,6 +32,10 @@
 	/// 
 	///  - for tuples that are enriched with added measure members
 	/// 
+	/// The result set itself is put together in fixed stages: members, then tuples, then data cells.
+	/// The members and the data cells can each end the work early with an empty result; the rule
+	/// for each early end has a method of its own.
+	/// 
 	/// Not a registered java service.
 	/// 
 	/// </summary>
@@ -48,6 +52,12 @@
 		private IPipeDimensionContainer dimensionContainer;
 
 		private IPipeMeasurePositioning measurePositioning;
+
+		/// <summary>
+		/// The same object as measurePositioning if the measures are positioned on an axis,
+		/// otherwise null
+		/// </summary>
+		private IPipeMeasurePositionOnAxis measurePositionOnAxis;
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,11 +70,21 @@
 			// Measure positioning is derived once from the request here and shared by the
 			// enrichment, data cell factory and result set checks.
 			measurePositioning = PipeMeasurePositioningFactory.newInstance(polyRequest, pipeFactory.getPolyFactory().getMeasureFactory());
+			// The kind of positioning is tested only here; null stands for any that is not on an axis.
+			measurePositionOnAxis = measurePositioning as IPipeMeasurePositionOnAxis;
 		}
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.util.List getSourcesWithDuplicateMeasures()
+		{
+			return rawResponse.getSourcesWithDuplicatedMeasures(pipeFactory.newQueryIdFactory(newQueryIdsOfComposition()));
+		}
+
+		/// <summary>
+		/// Collects the ids of all queries of the request in a new list
+		/// </summary>
+		private java.util.List newQueryIdsOfComposition()
 		{
 			java.util.List secondaries = polyRequest.getQueryComposition().getSecondaryQueries();
 
@@ -82,7 +102,7 @@
 			// iterator order.
 			tmp.add(polyRequest.getQueryComposition().getPrimaryQuery());
 
-			return rawResponse.getSourcesWithDuplicatedMeasures(pipeFactory.newQueryIdFactory(tmp));
+			return tmp;
 		}
 
 		public virtual IConnResultResponse getConnResponse()
@@ -127,13 +147,12 @@
 		{
 			// Only axis positioning can add measure members to tuples; any other positioning gets
 			// the shared empty enrichment.
-			if (!(measurePositioning is IPipeMeasurePositionOnAxis))
+			if (measurePositionOnAxis == null)
 			{
 				return PipeTupleTreeEnrichmentEmpty.INSTANCE;
 			}
-			IPipeMeasurePositionOnAxis axisPos = (IPipeMeasurePositionOnAxis) measurePositioning;
 			// A new instance is made on each call because it holds state.
-			return new PipeTupleTreeWithAddedMeasures(axisPos);
+			return new PipeTupleTreeWithAddedMeasures(measurePositionOnAxis);
 		}
 
 		/// @return the data cell factory
@@ -143,6 +162,28 @@
 			return new PipeDataCellListFactory(rawResponse, measurePositioning, pipeFactory);
 		}
 
+		/// <summary>
+		/// Number of drillables on rows and columns together
+		/// </summary>
+		private int getDrillableCountOnRowsAndColumns()
+		{
+			int onColumns = polyRequest.getLayout().getDrillables(PolyAxis.COLUMNS).size();
+			int onRows = polyRequest.getLayout().getDrillables(PolyAxis.ROWS).size();
+			return onColumns + onRows;
+		}
+
+		/// <summary>
+		/// A placeholder is present only when exactly one drillable sits on rows and columns
+		/// together and the measures have an axis; e.g. one row drillable and no column drillables
+		/// with an axis gives true, two drillables give false.
+		/// 
+		/// Must only be asked if the measures are positioned on an axis.
+		/// </summary>
+		private bool isAxisPlaceholderPresent()
+		{
+			return getDrillableCountOnRowsAndColumns() == 1 && measurePositionOnAxis.getAxis() != null;
+		}
+
 		public virtual IPipeMeasurePositioning getMeasurePositioning()
 		{
 			return measurePositioning;
@@ -150,7 +191,17 @@
 
 		/// <summary>
 		/// Creates a result set from member, tuple and data cell lists. Uses the lists or a factory
-		/// as no raw data comes already as lists. </summary>
+		/// as no raw data comes already as lists.
+		/// 
+		/// The result is:
+		///  - empty with the state of the response, if that state is not DATA_AVAILABLE
+		///  - empty with NO_DATA_AVAILABLE, if the members or later the data cells show that there
+		///    is nothing to display
+		///  - a filled result set in every other case
+		/// </summary>
+		/// <param name="memberCollectionFactory"> called first, and only if data is available </param>
+		/// <param name="tupleCollectionFactory"> called with the members, unless they already show that the result is empty </param>
+		/// <param name="dataCellListFactory"> called last, with the tuples </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPolyResultSet newResultSet(IPipeMemberCollectionFactory memberCollectionFactory, IPipeTupleCollectionFactory tupleCollectionFactory, IPipeDataCellListFactory dataCellListFactory)
 		{
@@ -163,18 +214,10 @@
 			}
 
 			IPolyMemberCollection members = memberCollectionFactory.newMemberCollection();
-			if (measurePositioning is IPipeMeasurePositionOnAxis)
-			{
-				// The placeholder flag is 1 only when exactly one drillable sits on rows and
-				// columns together and the measures have an axis; e.g. one row drillable and no
-				// column drillables with an axis gives 1, two drillables give 0.
-				int axisPlaceholderPresent = (polyRequest.getLayout().getDrillables(PolyAxis.COLUMNS).size() + polyRequest.getLayout().getDrillables(PolyAxis.ROWS).size() == 1 && ((IPipeMeasurePositionOnAxis)measurePositioning).getAxis() != null ? 1 : 0);
-				// With no members and no placeholder there is nothing to build, so tuple and data
-				// cell factories are never called.
-				if (members.isEmpty() && axisPlaceholderPresent == 0)
-				{
-					return new PipeRsEmpty(PolyResultSetState.NO_DATA_AVAILABLE);
-				}
+			// If there is nothing to build, the tuple and data cell factories are never called.
+			if (isEmptyByMembers(members))
+			{
+				return newResultSetWithoutData();
 			}
 
 			// Tuples are built from the members and cells from the tuple map, so this order must
@@ -183,15 +226,46 @@
 
 			java.util.List dataCells = dataCellListFactory.newDataCellList(tupleMap);
 
-			// All measures might have been moved to axis. Still, axis empty placeholders are possible.
-			if (members.isEmpty() && dataCells.isEmpty())
-			{
-				return new PipeRsEmpty(PolyResultSetState.NO_DATA_AVAILABLE);
+			if (isEmptyByDataCells(members, dataCells))
+			{
+				return newResultSetWithoutData();
 			}
 
 			// Duplicate measure sources are computed only here, after all empty cases have
 			// returned.
 			return new PipeResultSet(members, tupleMap, dataCells, getSourcesWithDuplicateMeasures());
 		}
+
+		/// <summary>
+		/// Decides before any tuple is built whether the result is empty. With measures on an axis
+		/// this is so if there are neither members nor an axis placeholder.
+		/// </summary>
+		private bool isEmptyByMembers(IPolyMemberCollection members)
+		{
+			// Any other positioning leaves the decision to the data cells.
+			if (measurePositionOnAxis == null)
+			{
+				return false;
+			}
+			return members.isEmpty() && !isAxisPlaceholderPresent();
+		}
+
+		/// <summary>
+		/// Decides after the data cells are built whether the result is empty, for every kind of
+		/// measure positioning. All measures might have been moved to axis. Still, axis empty
+		/// placeholders are possible.
+		/// </summary>
+		private bool isEmptyByDataCells(IPolyMemberCollection members, java.util.List dataCells)
+		{
+			return members.isEmpty() && dataCells.isEmpty();
+		}
+
+		/// <summary>
+		/// The result for a response that has data available but nothing to display
+		/// </summary>
+		private IPolyResultSet newResultSetWithoutData()
+		{
+			return new PipeRsEmpty(PolyResultSetState.NO_DATA_AVAILABLE);
+		}
 	}
 }
